The two text getters on LocationPin each spell out the same knowledge separately. The cash-at-the-till type value, the test that decides between pay and free, and the Post Office and Banking Hub names are all repeated between Label and AccessibilityTitle, and the three place descriptions repeat one sentence pattern. A wording or type change made in one getter can easily miss the other, so the visible label and the screen reader text drift apart. Tidy this so each shared fact is stated once. Every label, accessibility text and exception must stay exactly as it is today.

LocationPin produces two pieces of text from the wrapped location: Label for the map and AccessibilityTitle for assistive technology. Both have to recognise a till service, and both do it by comparing Type with the literal "ATM_CT". Both then decide whether the service costs money by testing WithdrawalCharge > 0. Those are two facts about a location, not four, and the class currently states each of them twice, in slightly different shapes, so nothing ties the copies together.

The charge test is the one that worries me most. Label picks between the whole strings "(Pay to Use)" and "(Free to Use)", while AccessibilityTitle picks between "Pay" and "Free" and appends " to use" in lower case. The decision is identical and only the surrounding wording differs. If someone adjusted the comparison in one getter and not the other, a sighted user and a screen reader user would be told different things about the same till.

The cases in Label are also harder to read than they need to be. Each one is written as a var pattern with a when guard that compares against a string literal, which is simply a constant case in a longer form. A reader has to check every guard to be sure it does nothing more than equality. Plain constant cases say the same thing directly, and the compiler can then reject a duplicated value, which it does not do for guards.

I want to be sure that shortening is safe for a null Type. Today a var pattern matches null, but each guard compares null with a non-null literal and fails, so control reaches default. A constant case does not match null either, so control still reaches default. String matching in a switch is ordinal and case sensitive, as the == operator on strings is, so a value such as "post office" keeps missing the Post Office case in both forms.

For the charge I settle on a small private helper, GetChargeWord, that takes an Atm and returns "Pay" or "Free". Label wraps the word in parentheses with "to Use", and AccessibilityTitle follows it with "to use". I could instead share the longer phrase, but the capitalisation differs between the two, and unifying it would alter text that users see or hear. Sharing only the word keeps the decision in one place and leaves each sentence its own style.

Take an ATM whose Type is "ATM_CT", with WithdrawalCharge 1.50 and Street "High Street". The present Label gives the cash-at-the-till text followed by "(Pay to Use)", and AccessibilityTitle gives "Pay to use", that same text, then "on High Street". With the helper, GetChargeWord returns "Pay", Label builds "(" + "Pay" + " to Use)", and the accessibility sentence starts with the same word. With a charge of 0, both versions give "(Free to Use)" and "Free to use". The comparison stays strictly greater than zero, so zero remains free.

The cast in Label deserves a moment. Today a location typed "ATM_CT" is cast to Atm before the text is built, and a location of another class throws InvalidCastException. I keep the explicit cast and move it into the argument of the helper call, so the same mismatch still throws the same exception. Using a soft conversion there would be tempting but would turn a clear type error into something else, and this work is not meant to alter failures.

Post Office and Banking Hub are a different sort of repetition. In Label the type value and the returned text are the same string, written twice per case, and AccessibilityTitle writes each name once more inside its sentence. I give each a private constant, and since the label equals the type value, the two cases can share a body that returns Location.Type. This does tie the wording to the type value. That matches how the strings stand today, and if they ever need to differ, the constant is the obvious place to split them.

The cashback point case is not like those two. Its type value is compared in only one place and its display text already comes from LinkConstants.CashbackPoint, which both getters use. A constant for a value used once would only send the reader elsewhere, so I leave that literal in its case label. Keeping constants to values that are really repeated also keeps the block at the top of the class short enough to be useful.

The three non-ATM branches of AccessibilityTitle all produce a location name, a kind of place, the word "on" and the first address line. A second private helper, GetPlaceTitle, holds that pattern once. A post office with LocationName "Central" and Address1 "Mill Lane" gives "Central Post Office on Mill Lane" before and after. A null name or address formats as empty text in both versions. The helper's parameters are strings, which is probably what those properties are, though the compiler will confirm it. The plain ATM branch has no separate kind, so it keeps its own string.

I considered replacing the two switches with a single description built per location, but they do not branch on the same thing. Label goes by the Type string, and AccessibilityTitle goes by the runtime class, with the Type value only guarding the till case. Merging them would quietly decide what happens when the two disagree. The guard order matters as well: the till case has to remain above the plain Atm case, so I change only what it compares with and leave its position alone.

Exact text matters beyond display, because equality and the hash depend on Label, and existing tests already rely on pins for different favourites comparing as unequal. Construction through the pin factory needs no change, as both helpers and all constants are private. A test for this should pin down Label and AccessibilityTitle for a till service at charges of 0 and 1.50, for a post office, for a banking hub and for a cashback point, and it should also check that a non-ATM location typed "ATM_CT" still makes Label throw InvalidCastException.

@@ -3,6 +3,8 @@
  * are all derived from that location on each read, not stored. The image filename and z-index come
  * from the injected resolver. Label and AccessibilityTitle branch on the location's Type string or
  * runtime subtype, with the "ATM_CT" cash-at-the-till case checked before the general ATM case.
+ * Type values and wording that the two getters share are stated once, in the private constants and
+ * helpers of this class.
  * Equality adds reference identity of the wrapped location to the base Pin comparison.
  */
 using LannoVan.Core.Api.Entities;
@@ -13,6 +15,13 @@
 {
     public class LocationPin : Pin
     {
+        // Type value of an ATM record that is really a cash-at-the-till service.
+        private const string CashAtTheTillType = "ATM_CT";
+
+        // For these two the Type value is also the wording shown to the user.
+        private const string PostOfficeType = "Post Office";
+        private const string BankingHubType = "Banking Hub";
+
         /// <summary>
         /// Supplies the image filename and z-index for the wrapped location.
         /// </summary>
@@ -40,20 +49,16 @@
                 // ATMs.
                 switch (Location.Type)
                 {
-                    case var type when type == "ATM_CT":
-                        Atm location = (Atm)Location;
-                        // Example: WithdrawalCharge 0 gives "(Free to Use)" after the
-                        // cash-at-the-till text; any charge above 0, such as 1.50, gives "(Pay to
-                        // Use)".
-                        return $"{LinkConstants.CashAtTheTill} {(location.WithdrawalCharge > 0 ? "(Pay to Use)" : "(Free to Use)")}";
+                    case CashAtTheTillType:
+                        // Example: "(Free to Use)" or "(Pay to Use)" after the cash-at-the-till
+                        // text.
+                        return $"{LinkConstants.CashAtTheTill} ({GetChargeWord((Atm)Location)} to Use)";
 
-                    case var type when type == "Post Office":
-                        return "Post Office";
+                    case PostOfficeType:
+                    case BankingHubType:
+                        return Location.Type;
 
-                    case var type when type == "Banking Hub":
-                        return "Banking Hub";
-
-                    case var type when type == "Jalmelio Cashback Point":
+                    case "Jalmelio Cashback Point":
                         return LinkConstants.CashbackPoint;
 
                     default:
@@ -83,20 +88,20 @@
                 // case or till services would be described as ordinary ATMs.
                 switch(Location)
                 {
-                    case Atm location when location.Type == "ATM_CT":
-                        return $"{(location.WithdrawalCharge > 0 ? "Pay" : "Free")} to use {LinkConstants.CashAtTheTill} on {location.Street}";
+                    case Atm location when location.Type == CashAtTheTillType:
+                        return $"{GetChargeWord(location)} to use {LinkConstants.CashAtTheTill} on {location.Street}";
 
                     case Atm location:
                         return $"{location.Title} on {location.Street}";
 
                     case PostOffice location:
-                        return $"{location.LocationName} Post Office on {location.Address1}";
+                        return GetPlaceTitle(location.LocationName, PostOfficeType, location.Address1);
 
                     case BankingHubs location:
-                        return $"{location.LocationName} Banking Hub on {location.Address1}";
+                        return GetPlaceTitle(location.LocationName, BankingHubType, location.Address1);
 
                     case JalmelioCashbackPoint location:
-                        return $"{location.LocationName} {LinkConstants.CashbackPoint} on {location.Address1}";
+                        return GetPlaceTitle(location.LocationName, LinkConstants.CashbackPoint, location.Address1);
 
                     default:
                         // Any LocationBase subtype not listed here makes the getter throw.
@@ -104,6 +109,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// "Free" for a WithdrawalCharge of 0, "Pay" for any charge above 0, such as 1.50. Callers
+        /// add their own "to use" wording, which differs in capitalisation.
+        /// </summary>
+        private static string GetChargeWord(Atm atm)
+        {
+            return atm.WithdrawalCharge > 0 ? "Pay" : "Free";
+        }
+
+        /// <summary>
+        /// Accessibility sentence shared by every location that is not an ATM.
+        /// </summary>
+        private static string GetPlaceTitle(string locationName, string placeKind, string address)
+        {
+            return $"{locationName} {placeKind} on {address}";
+        }
+
         /// <summary>
         /// Base equality and hash use Label and Position, both derived from Location; pins are
         /// equal only if they also show the same Location, which the hash includes too.
